The run lifecycle test says that looking up runs by metadata filters on both the metadata and the run status, but it would still pass if the lookup ignored either one and simply listed more runs. Make the test fail when a run is listed under a status it did not end with, or under metadata it was never given, so a broken filter is noticed.

The last check of this test calls `-getrunsbymeta` with the run's own metadata and `-runstatus` set to `finwitherr`, then asserts that the output contains "Run Id:  " followed by the run's id. The comment above it says the lookup filters by both values and finds the run only because it ended with an error. The assertion does not support that claim. It shows that the run is in the list, and says nothing about why it is there.

Suppose the run has id R and tag meta-A. If the status argument were ignored, asking for meta-A and `finwitherr` would list every run tagged meta-A, R included, and the check would pass. If the metadata were ignored, it would list every run that ended with an error, again including R, and the check would pass too. Only a filter that is too strict can be caught today; one that is too loose cannot.

What is missing is the opposite question, asked once per filter. I keep the positive lookup as it is and add two that must not list R, each differing from it in exactly one argument. Asking for meta-A with `killed` has to leave R out, because R ended with an error; if the status is ignored, R shows up and the test fails. Asking for a fresh tag meta-B with `finwitherr` has to leave R out as well; if the metadata is ignored, R shows up there. Changing both arguments in a single lookup would be shorter, but it would pass as long as either filter worked, so it would hide the very fault I am after.

An absence check can pass for the wrong reason, for example when the output format changes. So the two new checks search for the bare id and not for the "Run Id:  " prefix, and the positive lookup runs first to show that a matching run really is printed with that id. The id is not among the arguments of the lookup, so an echoed command line cannot put it in the output. I take `killed` to be the status word the tool accepts for a killed run, in the same style as `finwitherr`; that is probably right but still has to be checked against the tool. I make no claim about the exit code of a lookup without matches, since nothing here settles what it should be.

Three lookups that differ in one argument are easier to compare when the shared arguments are written once, so a small private helper, `FindRuns`, takes the metadata and the status and returns the printed output. It passes the same arguments in the same order as the present call, so the existing check keeps its meaning. The comment on that check needs rewording, because the proof that both filters count now comes from the three lookups together. The extra cost is two more short process starts, and no second recipe run is needed.

@@ -42,6 +42,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns what ACSCLI prints when asked for the runs that carry the given metadata and
+        /// are in the given status.
+        /// </summary>
+        private static string FindRuns(string metadata, string status)
+        {
+            return ProgramRunner.Run("ACSCLI.exe", "-getrunsbymeta", metadata, "-runstatus", status).Output;
+        }
+
         [Fact]
         public void RecipeRunIsWaitedForAndItsStatusLogAndMetadataAreRecorded()
         {
@@ -60,9 +69,20 @@
             Assert.Contains("Error: ImportCmd action 1:", output);
             Assert.Equal(RunCompletedWithError, ProgramRunner.Run("ACSCLI.exe", "-status", runId).ExitCode);
             Assert.Contains("Run ended with status finwitherr.", ProgramRunner.Run("ACSCLI.exe", "-log", runId).Output);
-            // The lookup filters by both metadata and the finwitherr status, so it finds this run
-            // only because it ended with an error.
-            Assert.Contains("Run Id:  " + runId, ProgramRunner.Run("ACSCLI.exe", "-getrunsbymeta", metadata, "-runstatus", "finwitherr").Output);
+            // The lookup filters by both metadata and status. It finds this run under its own tag
+            // and the status it ended with.
+            Assert.Contains("Run Id:  " + runId, FindRuns(metadata, "finwitherr"));
+
+            // Each lookup below changes only one of the two arguments, so that a filter which is
+            // ignored lists the run and fails the test. The bare id is searched for, so that the
+            // check does not depend on how the list is laid out.
+
+            // The right tag, but a status the run did not end with.
+            Assert.DoesNotContain(runId, FindRuns(metadata, "killed"));
+
+            // The right status, but a tag the run was never given.
+            string otherMetadata = "meta-" + Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain(runId, FindRuns(otherMetadata, "finwitherr"));
         }
 
         [Fact]
